Deleting a document can leave orphans in the books. When a FORM_J or a bill with a bilty is deleted, the document is gone for good before the day's cash book is synced and the freight vouchers are removed. If that later work fails, those entries stay in the ledger, and deleting again cannot help because there is no document left. We want a delete that fails partway to be repeatable until it finishes. Until then the document should stay in the list as cancelled, with a reason saying so. Cancelling, and deleting other documents, should behave as today.

DeleteAsync works in two steps that do not share a fate. Inside a transaction it loads the document, notes two facts about it, removes it and commits. Only then does it act on those facts: RegenerateFormJCashBookAsync for a FORM_J, and DeleteBiltyFreightVouchersAsync for a document that has a bilty. The removal is therefore final before the linked work has even begun, and nothing in the method handles an exception coming out of that linked work.

What makes this more than an untidy ordering is where the facts live. The FORM_J date and the bill number are held in the locals formJDate and biltyBillNo, read from the document just before it is removed. Once the commit succeeds, this method has them only in memory. If the cash sync throws, the method unwinds, the locals are gone, and so is the row they came from.

Take a FORM_J with Id 42 dated 10 May. Today formJDate becomes 10 May, document 42 is removed and the transaction commits. Suppose the database is locked when the cash sync runs and the call throws. The cash book for 10 May still carries what document 42 put there. The user presses delete again, and LoadFullAsync is asked for 42, which no longer exists; it probably throws, but even if it did not, there is no date left to sync.

A bill behaves the same way. Say bill 57 has the number SB-17 and a bilty. biltyBillNo is SB-17, the bill is removed, and the freight vouchers are to be found by that number afterwards. If that step fails, the vouchers for SB-17 remain in the ledger for a bill that nobody can open, and the only remedy is to hunt them down by hand.

CancelAsync has the same shape but not the same problem. It too commits first and does the linked work second, yet the document survives with its type, date and number intact. Cancelling 42 a second time captures 10 May again and runs the sync again. So cancel can already be repeated after a failure, and delete cannot, purely because delete destroys its own source of information too early.

That difference suggests the solution. For a document with linked postings, delete first does what cancel does: set the status to Cancelled, clear the ledger entries and stock moves, and commit. Then it removes the linked postings, and only when they are gone does it remove the document itself. Each intermediate state is one the program already knows, since a cancelled FORM_J or bill is exactly what CancelAsync leaves behind before calling the same two methods.

The more obvious answer would be to pull everything into one transaction. I don't take it, because the two linked methods are called with only an id and a date or a bill number, not with the open context, so they presumably open their own. Calling them before the commit would have them working against a database where our write is still pending, which risks a lock and would in any case show them the document as still posted. Threading a context through them is a far larger change.

Doing the linked work first, with the document untouched, is no better. The cash sync would most likely find the FORM_J still posted and put its entries straight back. The document has to be out of the books before the sync looks, and marking it cancelled achieves that without losing it. I'm relying here on the sync treating a cancelled FORM_J as contributing nothing, which CancelAsync already depends on.

With the new order, document 42 is first committed as cancelled. If the sync for 10 May throws, 42 is still in the table, dated 10 May, with nothing posted and the reason "Delete not completed". Deleting it again finds the same date, skips the marking because it is already cancelled, runs the sync, and then removes it. For bill 57 the number SB-17 is likewise still readable on every attempt until the vouchers are gone.

Documents with nothing linked should not pay for this. When neither a FORM_J date nor a bilty is found, the document is removed in the first transaction and the method returns, exactly as now. That matters because the program also calls DeleteAsync in loops and for replaced TDS entries, and those calls should keep their single step.

A document that was cancelled earlier and is then deleted needs some care. Its reason was written by a person, and overwriting it with the unfinished-delete text would lose that if the linked work failed. So the marking happens only when the status is not already Cancelled. In that case the first save has nothing to write, which is harmless, and the linked work still runs, as it does today for such a document.

The final removal loads the document afresh in a new context instead of reusing the tracked one. The linked methods run in between and may touch rows the first context still remembers, and removing from a stale graph can fail on a child that has already gone. There is one cost to accept: if that last removal is itself refused, the document is left cancelled, where the present code would roll back and leave it posted. It is at least visible, posts nothing and can be deleted again.

Since cancel and delete now share the capture, the marking and the linked work, I put each in one private helper, with a small record carrying the date and the bill number. The order of the two linked calls stays: cash book first, then freight vouchers. The comment about capturing the date because the document may be removed no longer describes delete, so it is replaced by one explaining why the document outlives its linked postings.

A test should make the linked work fail once during a delete, then check that the document is still there as cancelled with no ledger entries, and that a second delete clears both the linked entries and the document. Beside it belong the plain cases: a FORM_J and a bill with a bilty deleted without trouble leave nothing behind, a document with no links goes in one step, and a failed delete of an already cancelled document keeps its original reason.

@@ -217,7 +217,12 @@
 
     // ----- core lifecycle ---------------------------------------------------
 
-    /// <summary>Cancel: status=Canceled, ledger entries removed. The voucher number stays consumed.</summary>
+    /// <summary>
+    /// Cancel: status=Canceled, ledger entries removed. The voucher number stays consumed.
+    ///
+    /// The linked postings are removed once the cancel has committed. Should that
+    /// fail, the document is still there and cancelling it again finishes the job.
+    /// </summary>
     public async Task CancelAsync(long documentId, string reason)
     {
         EntryGate.Check();
@@ -225,29 +230,25 @@
         await using var tx = await db.Database.BeginTransactionAsync();
 
         var doc = await LoadFullAsync(db, documentId);
-        // The FORM_J date is captured before the document is changed or removed. The cash sync
-        // runs after commit and needs the date, and it cannot be read from the document once it
-        // has been removed.
-        var formJDate = doc.DocTypeCode == "FORM_J" ? doc.DocDate : (DateOnly?)null;
-        // A bill with a bilty takes the freight vouchers its bilty posted out of the ledger too.
-        var biltyBillNo = await db.Bilties.AnyAsync(b => b.DocumentId == documentId) ? doc.DocNo : null;
-
-        doc.Status        = DocumentStatus.Cancelled;
-        doc.CancelReason  = reason;
-        doc.UpdatedAt     = DateTime.UtcNow;
-        doc.LedgerEntries.Clear();
-        doc.StockMoves.Clear();
-
-        await db.SaveChangesAsync();
-        await tx.CommitAsync();
-
-        // The cash sync runs only after this transaction has committed. If the sync fails, the
-        // cancel stays committed.
-        if (formJDate.HasValue)
-            await RegenerateFormJCashBookAsync(documentId, formJDate.Value);
-        if (biltyBillNo is not null) await DeleteBiltyFreightVouchersAsync(biltyBillNo);
-    }
-
+        var linked = await FindLinkedPostingsAsync(db, doc);
+        MarkCancelled(doc, reason);
+
+        await db.SaveChangesAsync();
+        await tx.CommitAsync();
+
+        // This runs only after the transaction above has committed. If it fails, the cancel
+        // stays committed.
+        await RemoveLinkedPostingsAsync(documentId, linked);
+    }
+
+    /// <summary>
+    /// Delete: the document goes for good, and its linked postings with it.
+    ///
+    /// The linked postings are found through the document's own date and number,
+    /// so a document that has any is cancelled first and removed last. A delete
+    /// that fails on the way leaves it in the list as cancelled, and deleting it
+    /// again picks up where the first attempt stopped.
+    /// </summary>
     public async Task DeleteAsync(long documentId)
     {
         EntryGate.Check();
@@ -255,16 +256,18 @@
         await using var tx = await db.Database.BeginTransactionAsync();
 
         var doc = await LoadFullAsync(db, documentId);
-        var formJDate = doc.DocTypeCode == "FORM_J" ? doc.DocDate : (DateOnly?)null;
-        // A bill with a bilty takes the freight vouchers its bilty posted along with it.
-        var biltyBillNo = await db.Bilties.AnyAsync(b => b.DocumentId == documentId) ? doc.DocNo : null;
-        db.Documents.Remove(doc);  // cascade removes children
-        await db.SaveChangesAsync();
-        await tx.CommitAsync();
-
-        if (formJDate.HasValue)
-            await RegenerateFormJCashBookAsync(documentId, formJDate.Value);
-        if (biltyBillNo is not null) await DeleteBiltyFreightVouchersAsync(biltyBillNo);
+        var linked = await FindLinkedPostingsAsync(db, doc);
+        if (!linked.Any)
+            db.Documents.Remove(doc);  // cascade removes children
+        else if (doc.Status != DocumentStatus.Cancelled)
+            // A document cancelled earlier keeps the reason it was given then.
+            MarkCancelled(doc, "Delete not completed");
+        await db.SaveChangesAsync();
+        await tx.CommitAsync();
+        if (!linked.Any) return;
+
+        await RemoveLinkedPostingsAsync(documentId, linked);
+        await RemoveCancelledDocumentAsync(documentId);
     }
 
     /// <summary>
@@ -311,4 +314,52 @@
 
     /// <summary>A party-detail field as stored: trimmed, never null.</summary>
     private static string Txt(string? value) => value?.Trim() ?? "";
+
+    // ----- linked postings --------------------------------------------------
+
+    /// <summary>
+    /// What a document has posted outside itself: the cash book day a FORM_J
+    /// feeds, and the bill number the freight vouchers of a bilty go by.
+    /// </summary>
+    private sealed record LinkedPostings(DateOnly? FormJDate, string? BiltyBillNo)
+    {
+        public bool Any => FormJDate.HasValue || BiltyBillNo is not null;
+    }
+
+    private static async Task<LinkedPostings> FindLinkedPostingsAsync(BrineZoDbContext db, Document doc)
+    {
+        var documentId = doc.Id;
+        var formJDate = doc.DocTypeCode == "FORM_J" ? doc.DocDate : (DateOnly?)null;
+        // A bill with a bilty takes the freight vouchers its bilty posted along with it.
+        var biltyBillNo = await db.Bilties.AnyAsync(b => b.DocumentId == documentId) ? doc.DocNo : null;
+        return new LinkedPostings(formJDate, biltyBillNo);
+    }
+
+    /// <summary>Safe to repeat: a second run finds whatever the first one left.</summary>
+    private async Task RemoveLinkedPostingsAsync(long documentId, LinkedPostings linked)
+    {
+        if (linked.FormJDate.HasValue)
+            await RegenerateFormJCashBookAsync(documentId, linked.FormJDate.Value);
+        if (linked.BiltyBillNo is not null) await DeleteBiltyFreightVouchersAsync(linked.BiltyBillNo);
+    }
+
+    /// <summary>Takes the document's own postings out of the books and keeps the document.</summary>
+    private static void MarkCancelled(Document doc, string reason)
+    {
+        doc.Status        = DocumentStatus.Cancelled;
+        doc.CancelReason  = reason;
+        doc.UpdatedAt     = DateTime.UtcNow;
+        doc.LedgerEntries.Clear();
+        doc.StockMoves.Clear();
+    }
+
+    /// <summary>The last step of a delete, once no linked posting needs the document any more.</summary>
+    private async Task RemoveCancelledDocumentAsync(long documentId)
+    {
+        // Loaded afresh: removing the linked postings may have changed rows since the cancel.
+        await using var db = await _factory.CreateDbContextAsync();
+        var doc = await LoadFullAsync(db, documentId);
+        db.Documents.Remove(doc);  // cascade removes children
+        await db.SaveChangesAsync();
+    }
 }
